The shell interop types have no way to find or recognise hidden and protected items. A folder listing can include items marked hidden, but it cannot ask for the protected operating-system items that Windows hides even then. When file info is fetched, nothing asks the shell for an item's attributes, so the attributes field of the file info structure is never filled. Also, no SFGAO value says whether an item is hidden or should be drawn ghosted. Callers should be able to list protected items and tell, from the file info they already fetch, whether an item is hidden, so it can be shown dimmed the way Explorer shows it.

These types describe two shell conversations. The first is enumerating a folder's children: ShellEnumFlags carries the SHCONTF bits, and ShellItemFilter mirrors them for callers. The second is asking about one item, either through IShellFolder.GetAttributesOf with GetAttributeOfFlags, or through SHGetFileInfo with ShellFileInfoFlags filling an SHFILEINFO. Callers elsewhere already build a ShellFileInfoFlags from SHGFI_SYSICONINDEX, SHGFI_PIDL and an icon size. They read hIcon, iIcon, szDisplayName and szTypeName off the result.

The enumeration side has a gap. ShellItemFilter offers Folders, NonFolders and Hidden, and Hidden maps to SHCONTF_INCLUDEHIDDEN at 0x0080. That bit brings in items with the hidden attribute. Windows keeps a further class, items that are both hidden and system (the protected operating-system files). They are only listed when the enumerator is also given SHCONTF_INCLUDESUPERHIDDEN, which is 0x10000. Neither enum has that value, so no caller can ask for those items, however the filter is combined.

The per-item side has the matching gap. SHFILEINFO has a dwAttributes field, but ShellFileInfoFlags has no SHGFI_ATTRIBUTES (0x000800). Without that bit SHGetFileInfo never writes the field, so it stays at whatever the caller put there, which is zero for a fresh new SHFILEINFO(). The field looks usable, but in practice it is dead. Even if it were filled, GetAttributeOfFlags has no SFGAO_HIDDEN (0x00080000) and no SFGAO_GHOSTED (0x00008000) to test it against. The enum stops at CANRENAME, LINK and the folder and file-system bits.

I want one coherent addition. ShellEnumFlags gains SHCONTF_INCLUDESUPERHIDDEN, and ShellItemFilter gains SuperHidden with that value. This follows the pattern the enum already uses, where each member is defined as the ShellEnumFlags constant. ShellFileInfoFlags gains SHGFI_ATTRIBUTES, plus SHGFI_ATTR_SPECIFIED (0x020000), which lets a caller preset dwAttributes to the bits it cares about so the shell checks only those. GetAttributeOfFlags gains SFGAO_GHOSTED and SFGAO_HIDDEN, placed in value order. SHFILEINFO gets a small HasAttributes method that tests dwAttributes against GetAttributeOfFlags, so callers do not cast and mask by hand.

I considered making SuperHidden imply Hidden, that is, giving it the value of both bits. I decided against it. Every other member of ShellItemFilter is exactly one SHCONTF bit, and the comment on the enum promises that the values are those of ShellEnumFlags. A combined member would break that promise, and the mapping to SHCONTF would stop being a plain cast. A caller who wants everything writes Hidden | SuperHidden. The enum's summary now says so, so nobody expects SuperHidden alone to list ordinary hidden files.

I also considered leaving SHFILEINFO as a bare struct and letting callers compare dwAttributes themselves. But dwAttributes is a uint and the flags are GetAttributeOfFlags, so each caller would repeat the same cast and the same question: is any bit set, or all of them? I settle on all of them. HasAttributes(SFGAO_HIDDEN | SFGAO_FOLDER) should mean "hidden folder", not "hidden or folder". The consequence is that asking for DROPEFFECT_NONE, the zero value, is trivially true, and the method's comment says so. An instance method on the struct adds no field, so the sequential layout the marshaller depends on does not change.

Here is a worked example. Take a hidden file-system file whose attributes come back as SFGAO_FILESYSTEM | SFGAO_HIDDEN, which is 0x40000000 | 0x00080000 = 0x40080000. Today the call can't pass SHGFI_ATTRIBUTES, so dwAttributes stays 0 and nothing can tell the file is hidden. With the new flag passed, HasAttributes(SFGAO_HIDDEN) computes 0x40080000 & 0x00080000 = 0x00080000, which equals the mask, so the result is true. HasAttributes(SFGAO_HIDDEN | SFGAO_FOLDER) uses the mask 0x20080000, and the AND gives 0x00080000, so the result is false. That is correct for a file.

The enumeration example is just as plain. Folders | NonFolders | Hidden is 0x0020 | 0x0040 | 0x0080 = 0x00E0, and today that is the most a caller can ask for. Adding SuperHidden gives 0x100E0, and the enumerator then also returns the protected items. Every existing filter value keeps its number, so filters built today map to the same SHCONTF value.

There are a few edge cases. SHCONTF_INCLUDESUPERHIDDEN only exists from Windows 7 on, and the comment on it says so. Older systems probably ignore the unknown bit rather than failing, but that still has to be checked wherever the enumeration is started. SHGFI_ATTR_SPECIFIED only has meaning alongside SHGFI_ATTRIBUTES, and it makes dwAttributes an input as well as an output. The struct's new summary spells this out, because a caller who passes it with a zeroed struct gets zero back. SFGAO_GHOSTED is what the shell reports for items Explorer dims. It usually goes together with hidden, but it is worth having on its own, because the UI wants "draw dimmed" rather than "is hidden".

Nothing that already compiles changes meaning. No member is renamed, no value moves, and the existing flag combinations give the same numbers. The STRRET layout and the special-folder list are untouched. The code that builds the icon-index flags still gets exactly what it got, and it can add SHGFI_ATTRIBUTES when it wants the hidden state. The comment on GetAttributeOfFlags currently speaks only of IShellFolder.GetAttributesOf. It now also mentions SHFILEINFO.dwAttributes, because the same bits come back there.

A test should pin down the new numeric values against the SDK ones: SHCONTF_INCLUDESUPERHIDDEN 0x10000, SHGFI_ATTRIBUTES 0x800, SHGFI_ATTR_SPECIFIED 0x20000, SFGAO_HIDDEN 0x80000 and SFGAO_GHOSTED 0x8000. It should check that (uint)ShellItemFilter.SuperHidden equals the SHCONTF value. For HasAttributes it should cover three cases on a struct built by hand: a single set bit is true, a mask with one missing bit is false, and the zero mask is true. That needs no shell call at all.

@@ -16,6 +16,10 @@
         public uint uType;
     }
 
+    /// <summary>
+    /// Filled by SHGetFileInfo. dwAttributes holds SFGAO bits only when SHGFI_ATTRIBUTES is asked for;
+    /// with SHGFI_ATTR_SPECIFIED as well, the caller first sets it to the bits it wants checked.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct SHFILEINFO
     {
@@ -26,6 +30,15 @@
         public string szDisplayName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
         public string szTypeName;
+
+        /// <summary>
+        /// True when every bit of the given SFGAO attributes is set in dwAttributes.
+        /// Asking for DROPEFFECT_NONE is always true.
+        /// </summary>
+        public bool HasAttributes(GetAttributeOfFlags attributes)
+        {
+            return (dwAttributes & (uint)attributes) == (uint)attributes;
+        }
     }
 
     #endregion
@@ -41,19 +54,36 @@
         SHGFI_ICON = 0x000100,
         SHGFI_DISPLAYNAME = 0x000200,
         SHGFI_TYPENAME = 0x000400,
+        /// <summary>
+        /// Fill SHFILEINFO.dwAttributes with the item's SFGAO attributes.
+        /// </summary>
+        SHGFI_ATTRIBUTES = 0x000800,
         SHGFI_SYSICONINDEX = 0x004000,
-        SHGFI_LINKOVERLAY = 0x008000
+        SHGFI_LINKOVERLAY = 0x008000,
+        /// <summary>
+        /// With SHGFI_ATTRIBUTES: check only the attributes preset in SHFILEINFO.dwAttributes.
+        /// </summary>
+        SHGFI_ATTR_SPECIFIED = 0x020000
     }
 
     /// <summary>
-    /// SFGAO attributes asked of IShellFolder.GetAttributesOf; DROPEFFECT_NONE asks for none.
+    /// SFGAO attributes asked of IShellFolder.GetAttributesOf, or read from SHFILEINFO.dwAttributes
+    /// after SHGFI_ATTRIBUTES; DROPEFFECT_NONE asks for none.
     /// </summary>
     [Flags]
     public enum GetAttributeOfFlags : uint
     {
         DROPEFFECT_NONE = 0,
         SFGAO_CANRENAME = 0x00000010,
+        /// <summary>
+        /// The item should be drawn dimmed, as Explorer draws hidden items.
+        /// </summary>
+        SFGAO_GHOSTED = 0x00008000,
         SFGAO_LINK = 0x00010000,
+        /// <summary>
+        /// The item has the hidden attribute.
+        /// </summary>
+        SFGAO_HIDDEN = 0x00080000,
         SFGAO_BROWSABLE = 0x08000000,
         SFGAO_FILESYSANCESTOR = 0x10000000,
         SFGAO_FOLDER = 0x20000000,
@@ -76,18 +106,25 @@
     {
         SHCONTF_FOLDERS = 0x0020,
         SHCONTF_NONFOLDERS = 0x0040,
-        SHCONTF_INCLUDEHIDDEN = 0x0080
+        SHCONTF_INCLUDEHIDDEN = 0x0080,
+        /// <summary>
+        /// Include protected operating-system items, those both hidden and system. Windows 7 and later.
+        /// </summary>
+        SHCONTF_INCLUDESUPERHIDDEN = 0x10000
     }
 
     /// <summary>
     /// Which children a folder lists; the values are those of ShellEnumFlags.
+    /// Hidden lists items marked hidden; SuperHidden lists protected operating-system items,
+    /// so combine both to list everything the folder holds.
     /// </summary>
     [Flags]
     public enum ShellItemFilter : uint
     {
         Folders = ShellEnumFlags.SHCONTF_FOLDERS,
         NonFolders = ShellEnumFlags.SHCONTF_NONFOLDERS,
-        Hidden = ShellEnumFlags.SHCONTF_INCLUDEHIDDEN
+        Hidden = ShellEnumFlags.SHCONTF_INCLUDEHIDDEN,
+        SuperHidden = ShellEnumFlags.SHCONTF_INCLUDESUPERHIDDEN
     }
 
     /// <summary>
